The alignment converter checks touch each caption in only one direction. Far and Default are only written, Center is only read, and Near is only read through the string extension. If the write map and the read map ever disagree on a caption, the suite would not notice. Every alignment caption should be pinned both ways and through both read paths.

Today the Converters fact checks five alignment facts, one direction each. DevHorzAlignmentConvert.ToString(HorzAlignment.Far) gives "右对齐" and ToString(HorzAlignment.Default) gives "默认", but nothing reads those captions back. DevHorzAlignmentConvert.ToEnum("居中") gives Center, but nothing writes Center. "左对齐".StringToHorzAlignment() gives Near, but the converter's own ToEnum is never asked about that caption, and ToString(Near) is never checked. The layout round-trips these captions through saved XML, so the property that matters is that writing then reading returns the same alignment. That property is not tested anywhere.

I want a table-driven xUnit Theory with one InlineData row per alignment: Near with "左对齐", Center with "居中", Far with "右对齐" and Default with "默认". Each row asserts three things. ToString(alignment) equals the caption. ToEnum(caption) equals the alignment. caption.StringToHorzAlignment() equals the alignment too. I prefer this over adding more single-direction Assert.Equal lines to the Converters fact. A row per alignment makes a failure name the exact pair that drifted, and adding a new caption later means one InlineData line instead of reasoning about which direction is missing. HorzAlignment is an enum, so it can appear in InlineData attributes directly, and xUnit converts it for the parameter.

I keep the existing assertions in Converters as they are. They overlap with the theory, but dropping checks is not the aim. The null-caption case (ToEnum(null) giving Default) stays only in Converters, because it has no round-trip partner. The comment above those lines says the converters map captions in both directions. That is true of the converters but was not really shown by the test, so I update it to point at the theory for the full table and leave the null remark in place.

Some cases are inferences. Under the present lines, "右对齐" is only known to come out of ToString(Far). Under the new theory, the Far row also requires ToEnum("右对齐") and "右对齐".StringToHorzAlignment() to give Far. Likewise the Center row now requires ToString(Center) to produce "居中", which nothing asserted before. I expect StringToHorzAlignment to be a thin wrapper over ToEnum, so both read paths probably agree. The theory pins that rather than assuming it. The Default row is the most delicate. The converter must read "默认" as Default and not fall through to some other value. That is exactly the kind of asymmetry PreDefineTypeConvert already shows, where Default reads as Bound, so it deserves a check.

I leave the column-type converter out of this. Its write and read maps are deliberately asymmetric, as the existing Decimal-to-"Float" and "Default"-to-Bound checks show, so a round-trip theory would be wrong there.

@@ -54,8 +54,9 @@
         [Fact]
         public void Converters()
         {
-            // The alignment converters map layout captions to HorzAlignment in both directions,
-            // and a null caption becomes Default.
+            // The alignment converters map layout captions to HorzAlignment in both directions
+            // (the full caption table is checked both ways by AlignmentCaptionsRoundTrip), and a
+            // null caption becomes Default.
             Assert.Equal("False", BoolExtensions.ToString(false));
             Assert.Equal("右对齐", DevHorzAlignmentConvert.ToString(HorzAlignment.Far));
             Assert.Equal("默认", DevHorzAlignmentConvert.ToString(HorzAlignment.Default));
@@ -73,6 +74,21 @@
             Assert.Equal("ababab", "ab".RepeatString(3));
             Assert.Equal("", "0".RepeatString(0));
             Assert.ThrowsAny<Exception>(() => "0".RepeatString(-1));
+        }
+
+        [Theory]
+        [InlineData(HorzAlignment.Near, "左对齐")]
+        [InlineData(HorzAlignment.Center, "居中")]
+        [InlineData(HorzAlignment.Far, "右对齐")]
+        [InlineData(HorzAlignment.Default, "默认")]
+        public void AlignmentCaptionsRoundTrip(HorzAlignment alignment, string caption)
+        {
+            // Each alignment is written as its caption and read back from it, and the string
+            // extension reads the caption the same way as the converter, so the write and read
+            // maps cannot drift apart unnoticed.
+            Assert.Equal(caption, DevHorzAlignmentConvert.ToString(alignment));
+            Assert.Equal(alignment, DevHorzAlignmentConvert.ToEnum(caption));
+            Assert.Equal(alignment, caption.StringToHorzAlignment());
         }
 
         [Fact]
